On macOS, when the APM native library cannot be loaded from the performance directory, the reason is thrown away and the resulting exception only reflects the runtime's default probing. The failure should say which file was tried and why it failed, so a broken install can be diagnosed.

ResolveNativeLibrary builds an explicit path from the performance directory and hands it to NativeLibrary.TryLoad. That call reports only true or false, so a missing file, a wrong architecture and an unresolved dependency all look the same. The method then returns IntPtr.Zero, the runtime probes for hxapm in its usual places, and if that fails too, the DllNotFoundException out of hx_apm_init describes those places. The one path we actually care about is never mentioned.

NativeLibrary.Load on the same path gives the reason as an exception. I still want the fallback to default probing, so the resolver catches that exception, keeps the path and message, and returns IntPtr.Zero as before. Letting it escape from the resolver would be shorter but would cut off the fallback. Logging there is tempting too, but it would report an error even when probing then succeeds, and a log call inside library resolution could probably loop back into the APM upload. So the reason is attached only when the init import really fails: hx_apm_init becomes a thin managed method over the import, and existing calls to it keep their form.

The exception type has to stay DllNotFoundException, with the runtime's own exception as the inner one, so any handler that catches it still works. TryLoad answers false for an invalid image as well as for a missing library, so the catch covers BadImageFormatException alongside DllNotFoundException. The other imports stay direct; init is probably the first one called, which I should check.

Suppose path is /opt/perf/libhxapm.dylib and the file is absent. Today the caller gets only the runtime's text about hxapm. Afterwards the message starts with "APM native library load failed: /opt/perf/libhxapm.dylib: ", followed by the loader's reason and then the probing text. If default probing does find the library, init returns its native result with no exception, both now and afterwards. A test should pin down the path in the message, the exception type, and that fallback.

@@ -46,7 +46,23 @@
     private volatile string _currentUserId = "";
 
     [DllImport(NativeLib, CallingConvention = CallingConvention.Cdecl, EntryPoint = "hx_apm_init")]
-    private static extern int hx_apm_init([MarshalAs(UnmanagedType.LPUTF8Str)] string configJson);
+    private static extern int hx_apm_init_native([MarshalAs(UnmanagedType.LPUTF8Str)] string configJson);
+
+    // Path and reason of the last failed explicit load, set by ResolveNativeLibrary.
+    private static volatile string _loadError = "";
+
+    private static int hx_apm_init(string configJson)
+    {
+        try
+        {
+            return hx_apm_init_native(configJson);
+        }
+        catch (DllNotFoundException ex)
+        {
+            // The runtime's message covers only its default probing, so add the explicit path's failure.
+            throw new DllNotFoundException($"APM native library load failed: {_loadError}; default probing: {ex.Message}", ex);
+        }
+    }
 
     [DllImport(NativeLib, CallingConvention = CallingConvention.Cdecl, EntryPoint = "hx_apm_flush")]
     private static extern int hx_apm_flush(int timeoutMs);
@@ -224,9 +240,14 @@
         if (libraryName != NativeLib) return IntPtr.Zero;
 
         string path = Path.Combine(LoggingPaths.GetHxPerformanceDir(), _dylibPerfMonName);
-        if (NativeLibrary.TryLoad(path, out var h ))
-            return  h;
-
-        return IntPtr.Zero; // Fall back to the default probing.
+        try
+        {
+            return NativeLibrary.Load(path);
+        }
+        catch (Exception ex) when (ex is DllNotFoundException or BadImageFormatException)
+        {
+            _loadError = $"{path}: {ex.Message}";
+            return IntPtr.Zero; // Fall back to the default probing.
+        }
     }
 }
